In the project settings dialog, the cap distance box stands for mesh thickness under the Thickness cap and for Z distance under every other cap. Clicking a different cap button leaves the previous cap's number in the box, so the user sees a distance that is not the one saved for that cap. After each cap switch the box should show that cap's own saved distance.

One control, udZDistance, stands for two settings: Settings.LastMeshThickness under the Thickness cap and Settings.LastZDistance under the rest. ThickActivate is the step that adapts the box to the current cap, yet it only touches Enabled, Minimum and a floor of 0.1. It never asks which of the two settings the box should now be showing, so the number belonging to the previous cap survives the switch. BttImagePressed has the same gap by another route: it assigns ProjectCapType.Image to _projCapType and stops there.

Suppose the saved Z distance is 5 and the saved thickness is 2. Going from Core to Thickness, the present code sees that 5 is not below 0.1, leaves it alone and sets the minimum, so the box reads 5; it should read 2. Now suppose the Z distance is 0 with the base deleted. Going to Thickness raises the 0 to 0.1. The box's change handler probably stores each new value under the current cap, so that clamp would also overwrite the saved thickness of 2 with 0.1. With the new lines the box goes straight to 2 and its minimum becomes 0.1.

I want a small helper, ShowCapDistance, that takes the minimum the cap allows, picks the setting by _projCapType and puts it in the box. Order matters there. The box may hold a minimum of 0.1 from Thickness while the saved Z distance is 0, and assigning a value under the minimum would throw. Setting the new minimum first is no better, because it could push the old cap's number up and have it stored in the new cap's setting. So the helper drops the minimum to 0, assigns the larger of the saved value and the requested minimum, and only then sets that minimum.

ThickActivate keeps its rule: 0.1 when the base is kept or the cap is Thickness, 0 otherwise. For the mesh-only cap the box stays disabled, but it now shows the Z distance too, with a minimum of 0 so that a saved 0 is not raised on the way through. For Image I call the helper directly instead of ThickActivate, since the latter would also enable the box, which the handler deliberately avoids. It passes the box's current minimum, because Image sets none of its own. An alternative is to remember both numbers in dialog fields, but that duplicates what the settings already hold.

The delete-base checkbox probably reaches ThickActivate as well. Reloading there should be harmless, provided each change to the box is stored at once; that handler is worth checking. Tests should pin down Core to Thickness and back with 5 and 2, Thickness to Mirror with a saved Z distance of 0, which must show 0 without an exception, and Thickness to Image, which must show the Z distance while leaving Enabled alone.

@@ -653,6 +653,21 @@
             }
         }
 
+        // - Show the saved distance of the current cap type
+        void ShowCapDistance(decimal minimum)
+        {
+            // Thickness has its own setting; all other caps share the Z distance.
+            decimal distance = _projCapType == ProjectCapType.Thickness
+                               ? (decimal)Settings.LastMeshThickness
+                               : (decimal)Settings.LastZDistance;
+
+            // The old minimum is dropped first so that a smaller saved value is accepted, and the
+            // new one is set last so that it never clamps the previous cap's number.
+            udZDistance.Minimum = 0;
+            udZDistance.Value = Math.Max(distance, minimum);
+            udZDistance.Minimum = minimum;
+        }
+
         // - Activate o De-activate thickness settings
         void ThickActivate()
         {
@@ -661,20 +676,16 @@
             if (_projCapType == ProjectCapType.None)
             {
                 udZDistance.Enabled = false;
+                ShowCapDistance(0);
             }
             else
             {
                 udZDistance.Enabled = true;
+                // A kept base or the Thickness cap needs at least 0.1.
                 if (!chBxDeleteBase.Checked || _projCapType == ProjectCapType.Thickness)
-                {
-                    // Value is raised before Minimum so the two never conflict; for example, 0.05
-                    // becomes 0.1 and the minimum becomes 0.1.
-                    if (udZDistance.Value < (decimal)0.1)
-                        udZDistance.Value = (decimal)0.1;
-                    udZDistance.Minimum = (decimal)0.1;
-                }
+                    ShowCapDistance((decimal)0.1);
                 else
-                    udZDistance.Minimum = 0;
+                    ShowCapDistance(0);
             }
         }
 
@@ -1020,6 +1031,9 @@
             _deleteBase = false;
             chBxDeleteBase.Checked = false;
             _projCapType = ProjectCapType.Image;
+
+            // - Only the shown distance follows the cap; the current minimum is kept
+            ShowCapDistance(udZDistance.Minimum);
         }
 
         // - Dispose controls
